Formatting a string with tokens does much of its work more than once. A token that appears twice has its value looked up and formatted twice, although only the first result is used. A path without an index is taken apart again for every source tried, and substituted text that holds tokens is searched for them twice. This runs for every formatted string, so the waste in time and garbage adds up. Please make formatting do each of these once, with the same text and errors as today. Reading a source's property fewer times for a repeated token is fine.

The cost here is repeated work, not one slow call. For every match the loop reads the groups, fetches a value from the sources, formats it, tests it for a localization ID, searches it for more tokens and finally calls Replace on the whole string. Several of those steps have already been done for the same input by the time they run again, and the fix is to do each of them once.

The clearest case is a repeated token. Replace swaps every occurrence, and the comment above it already says that later copies find nothing left to replace. What it does not say is that those later copies are still resolved in full first: the reflection walk runs, the value is formatted, the ID check runs, and any tokens inside the value are expanded, all to produce a string that Replace then has no place for. I want the loop to notice this before it starts on the value.

The obvious tool is a set of tokens already handled, but that is not quite equivalent. Take "{{0}} {0}" with "0" as source 0. The pattern matches the inner "{0}" and then the last one. Today the first match turns the string into "{0} 0", and the second match still finds a "{0}" there and gives "0 0". A set would stop at "{0} 0". Asking whether the token text is still present in the current string gives "0 0" as well, because the second match is skipped only when Replace would have done nothing. The check has to be ordinal, since Replace on two strings compares ordinally.

That check is itself a scan up to the token, so a string with no repeats pays a little extra. I accept that: it is a plain ordinal search over a short string, while a wasted resolve involves reflection and two regular expressions. It also allocates nothing, which a set would.

The second repeat is in the recursion. After substitution, the code counts the matches in the result, throws the collection away, and calls TokenFormat, which matches the same text from the start. With "{0}" as the string, "Hit {0}" as source 0 and 5 as source 1, the text "Hit {0}" is matched once for the count and once more inside the recursive call. The result is "Hit 5". If the loop becomes a method of its own that accepts the matches, the collection found for the count can be handed straight to it, and "Hit {0}" is matched once for the same "Hit 5".

Skipping the front part of TokenFormat in the recursion is safe. That part rejects null or empty text and deals with a string that has no tokens, and neither can apply when at least one match has just been found. The offset passed down stays i + 1, exactly as now. It also no longer needs to be a ref parameter, since the loop only ever reads it. With the recursion gone from the private overload, its body can sit directly in the public method, which starts the loop at offset 0.

The third repeat is the path. When a token has no index, every source is tried in order, and GetPropertyValueFromPath splits the path again for each one. It does so through a Select, a Replace and a second Split per segment, even for a bare name. The path belongs to the token and not to the source, so I split it once before choosing a source and give the walk the finished segments. A segment without brackets needs only a one-element array.

Consider "{Player.Name} beats {Player.Name}" with two sources, where only the second has a Player, and its Name is "Knight". Today there are two matches and two sources per match, so the path is split four times and the walk runs four times. With the new lines the path is split once, the walk runs twice, and the second match is skipped because the string already reads "Knight beats Knight". The text is the same both ways.

I deliberately do not parse the bracketed indexes at the same moment. Today an index list is parsed only when the walk reaches it with a value that is not null. Something like "{Items[abc]}" against a source without an Items member therefore yields empty text instead of a parse error. Parsing it up front would turn that into an exception. The same care applies to an empty segment, as in "{Player.}": it must still split to an empty array, so that it fails only if the walk gets that far. That is why the shortcut for bare names requires a segment of nonzero length.

Inside GetPropertyValue, a plain member name goes through the same index handling as an indexer. It asks for an index array, then runs Select and ToArray over nothing to get an empty list of types. A shared empty array and Type.EmptyTypes serve that case without allocating. I keep the reflection call and its arguments equivalent, so the choice of overload does not move. For arrays I still pass an int array to GetValue, built with Array.ConvertAll, so a wrong number of indexes or a quoted key fails as it does now.

Formatting has a small shortcut too. Strings are probably the most common value here, and String.Format ignores a numeric format for a string, because a string is not formattable. "abc" with ":F1" gives "abc" today. Returning the string itself is therefore exact, and everything else, null included, still goes through String.Format. The format group allows only a colon, digits, dots and the letter f in either case, so no string value can be hiding an invalid composite format.

The ID check runs on every substituted value when localization is on. Its pattern is tied to the end of the string but not to the start, so reading from the left can mean walking a long text just to learn that it does not end in an ID. RegexOptions.RightToLeft starts at the end, where the answer lies. Whether a match exists does not depend on the direction, because the pattern has one fixed end. An existing test asserts that IsTextLocString accepts "MENU_ID_OK", and it still does: the trailing run gives back characters until "ID_" stands before "OK". A hand-written backward loop would also do, but it would say in many lines what the pattern says in one.

I considered keeping reflected members or parsed paths across calls. That would save more on repeated formats, but it brings lifetime and memory questions that this does not need, and the repeats inside a single call are pure waste in any case. I also leave ElementAt alone. Copying the sources into a list up front would run a lazy sequence to its end even when one element is wanted, which a caller could notice.

Tests should hold the text fixed and count the work. A source whose property counts its reads should show one read for a token used twice, where today it shows two; that is one difference a caller can observe. Beside it I would pin "{{0}} {0}" giving "0 0", the nested "Hit {0}" case, an unindexed path found only on the second source, a path with a bad index on a source lacking the member, and a formatted string value. For the ID check, I would add a lowercase ending, a bare "ID_" with nothing after it, and an ID at the end of a longer sentence.

@@ -35,9 +35,18 @@
 
         /// <summary>
         /// Matches text that ends in ID_ followed by capitals, digits and underscores; the start is
-        /// not anchored, so only the end of the string must look like an ID.
-        /// </summary>
-        private static readonly Regex sLocIDRegex = new Regex(@"ID_[A-Z_0-9]+\z");
+        /// not anchored, so only the end of the string must look like an ID. Matching runs from
+        /// right to left, so text with any other ending is turned down without reading all of it.
+        /// </summary>
+        private static readonly Regex sLocIDRegex = new Regex(@"ID_[A-Z_0-9]+\z", RegexOptions.RightToLeft);
+
+        private static readonly char[] sBrackets = { '[', ']' };
+        private static readonly char[] sOpenBracket = { '[' };
+
+        /// <summary>
+        /// The index values of a plain member, which takes none.
+        /// </summary>
+        private static readonly object[] sNoIndexes = new object[0];
 
         /// <summary>
         /// A way of detecting if a string is a piece of text or something else. Like a weapon type name
@@ -55,12 +64,6 @@
         }
 
         public static String TokenFormat(this String formatString, IEnumerable<object> sources, bool localizeStrings, ILocalizationManager locMan )
-        {
-            var indexOffset = 0;
-            return TokenFormat(formatString, sources, localizeStrings, locMan, ref indexOffset);
-        }
-
-        private static String TokenFormat(this String formatString, IEnumerable<object> sources, bool localizeStrings, ILocalizationManager locMan, ref int indexOffset)
         {
             String result;
             if (String.IsNullOrEmpty(formatString))
@@ -87,11 +90,27 @@
                 }
             }
 
+            return ReplaceTokens(formatString, matches, sources, localizeStrings, locMan, 0);
+        }
+
+        /// <summary>
+        /// Replaces each matched token in the string with its value. The matches must have been
+        /// found in that same string, so that a caller who has already scanned it need not do so
+        /// twice.
+        /// </summary>
+        private static String ReplaceTokens(String formatString, MatchCollection matches, IEnumerable<object> sources, bool localizeStrings, ILocalizationManager locMan, int indexOffset)
+        {
             foreach (Match match in matches)
             {
+                // An earlier copy of this token may have replaced this one too. Its value would
+                // then go nowhere, so do not work it out again.
+                if (formatString.IndexOf(match.Value, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                String result;
                 var isIndex = match.Groups[kIndexRegexGroupName].Success;
-
-                result = match.Groups[0].Value;
                 var index = match.Groups[kIndexRegexGroupName].Value;
                 var isFormat = match.Groups[kFormatGroupname].Success;
                 var format = "";
@@ -114,14 +133,16 @@
                 if (!isReflection)
                 {
                     //limit use of format here for standard Format strings e.g. {0:F0} {0:F1} {0}
-                    result = String.Format("{0" + format + "}", sources.ElementAt(i + indexOffset));
+                    result = FormatValue(sources.ElementAt(i + indexOffset), format);
                 }
                 else
                 {
                     object p = null;
+                    // The path is the same for every source, so it is split once per token.
+                    var propertyPath = SplitPath(reflection);
                     if (isIndex)
                     {
-                        p = GetPropertyValueFromPath(sources.ElementAt(i + indexOffset), reflection);
+                        p = GetPropertyValueFromPath(sources.ElementAt(i + indexOffset), propertyPath);
                     }
                     else if (sources != null)
                     {
@@ -130,7 +151,7 @@
                         // empty string.
                         foreach (var e in sources)
                         {
-                            p = GetPropertyValueFromPath(e, reflection);
+                            p = GetPropertyValueFromPath(e, propertyPath);
                             if (p != null)
                             {
                                 break;
@@ -138,7 +159,7 @@
                         }
                     }
 
-                    result = String.Format("{0" + format + "}", p);
+                    result = FormatValue(p, format);
                 }
 
                 if (localizeStrings)
@@ -150,19 +171,19 @@
                     }
                 }
 
-                //recursively format any tokens that may be in the substituted string
-                var subTokenCount = sTokenRegEx.Matches(result).Count;
-                if (subTokenCount > 0)
+                //recursively format any tokens that may be in the substituted string, handing on
+                //the matches found here so that it is scanned only once
+                var subMatches = sTokenRegEx.Matches(result);
+                if (subMatches.Count > 0)
                 {
                     // Indexes in the substituted text count from just past this token's source.
                     // Example: for "{0}" whose source 0 is "Hit {0}", the inner {0} reads source
                     // 1.
-                    var subIndexOffset = i + 1;
-                    result = TokenFormat(result, sources, localizeStrings, locMan, ref subIndexOffset);
+                    result = ReplaceTokens(result, subMatches, sources, localizeStrings, locMan, i + 1);
                 }
 
                 // Replace swaps every occurrence, so a token repeated in the string is resolved on
-                // its first match, and later copies find nothing left to replace.
+                // its first match, and later copies are skipped at the top of the loop.
                 formatString = formatString.Replace(match.Value, result);
             }
 
@@ -174,14 +195,45 @@
             return new string(format, leftIndex, rightIndex - leftIndex - 1);
         }
 
-        private static object GetPropertyValueFromPath(object target, string path)
-        {
-            var result = target;
+        private static String FormatValue(object value, string format)
+        {
+            // String.Format ignores a numeric format for a string, so the string is the result.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return String.Format("{0" + format + "}", value);
+        }
+
+        private static string[][] SplitPath(string path)
+        {
             // Each dot-separated segment becomes a member name followed by any bracketed index
             // lists, e.g. "Items[2].Name" gives {Items, 2} and {Name}, and "Grid[1,2]" gives
-            // {Grid, "1,2"}.
-            var propertyPath = path.Split('.').Select(
-                property => property.Replace("]", string.Empty).Split(new[] { '[' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            // {Grid, "1,2"}. The index lists are left as text and parsed only when reached.
+            var segments = path.Split('.');
+            var propertyPath = new string[segments.Length][];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment.Length > 0 && segment.IndexOfAny(sBrackets) < 0)
+                {
+                    // A bare member name needs no further splitting.
+                    propertyPath[i] = new[] { segment };
+                }
+                else
+                {
+                    propertyPath[i] = segment.Replace("]", string.Empty).Split(
+                        sOpenBracket, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            return propertyPath;
+        }
+
+        private static object GetPropertyValueFromPath(object target, string[][] propertyPath)
+        {
+            var result = target;
             foreach (var propertyWithIndex in propertyPath)
             {
                 result = GetPropertyValue(result, propertyWithIndex[0], null);
@@ -202,12 +254,12 @@
         {
             if (target == null) return null;
 
-            object[] indexes = GetIndexArray(indexList);
+            object[] indexes = indexList == null ? sNoIndexes : GetIndexArray(indexList);
             // For arrays the name is not used; the parsed indexes are cast to int and passed to
             // Array.GetValue.
             if (target.GetType().IsArray)
             {
-                return ((Array)target).GetValue(indexes.Select(index => (int)index).ToArray());
+                return ((Array)target).GetValue(Array.ConvertAll(indexes, index => (int)index));
             }
 
             var binding = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
@@ -216,7 +268,9 @@
             // int indexer and a quoted key finds a string one; fields are tried only when no
             // matching property exists.
             PropertyInfo property = target.GetType().GetProperty(
-                name, binding, null, null, indexes.Select(index => index.GetType()).ToArray(), null);
+                name, binding, null, null,
+                indexes.Length == 0 ? Type.EmptyTypes : Array.ConvertAll(indexes, index => index.GetType()),
+                null);
             if (property != null)
             {
                 return property.GetValue(target, indexes);
